A formula configuration's top, short edge and long edge quantities can only be assigned one at a time, and each assignment announces itself at once. A change handler that reads all three therefore sees a mix of old and new values until the last one is in. The updater and the update date have the same problem. Callers should be able to assign the three quantities in one step, and likewise the updater with its date, so that every handler sees the finished set. Only values that really differ should be announced, and single assignments must behave as they do today.

Each of the three quantity setters works alone. It compares the incoming decimal with its own field, stores it if the two differ, and calls NotifyChanged straight away. That is right for a single value, but the three quantities describe one configuration. Someone who replaces the whole set has to make three assignments, and the first notification goes out before the second and third values have been stored.

Take a record holding 2, 1 and 1 for top, short edge and long edge, which should become 4, 2 and 2. Today the first assignment stores 4 and notifies, and a handler that adds up the three gets 4 + 1 + 1 = 6. After the second assignment it gets 7, and only after the third does it get 8. The old sum is 4 and the new one is 8, so 6 and 7 belong to configurations that nobody entered.

The updater and its date show the same pattern with two fields. Suppose the record says user1 on 1 March and user2 now saves it on 5 March. Assigning AAUpdatedUser first notifies while the date still reads 1 March, so a handler that shows both briefly claims user2 made a change on a day they did not. Assigning the date first only swaps the error round, so no calling order avoids it.

The cause is that storing and announcing are tied together per field. What I need is an operation that knows the whole group. It decides which members differ, stores all of those, and only then announces them. I add two public methods for this, SetQuantities for the three decimals and SetUpdateAudit for the updater and the date.

I considered a general switch that holds notifications back between a begin and an end call. It would have to intercept NotifyChanged, which the opening comment describes as inherited, and I would have to check whether it can be overridden. It would also let a caller forget the closing call and silence the object for good. Two methods with explicit parameters have no such state to leave behind, and their signatures say which values belong together.

I also considered keeping the setters as they are and putting the new methods beside them. That would leave the compare, store and notify rule for these five fields written twice, and the copies could drift apart. Instead each of the five setters passes its incoming value to the group method, along with the current fields for the other members. A field compared with itself never differs, so only the assigned property can be stored and announced.

That keeps single assignments exactly as they are. Setting MMFormulaConfigurationShortEdgeQty to 2 on a record with 2, 1 and 1 stores 2 and sends one notification with that property's name, today and afterwards. Setting it to 1 does nothing in both cases. The property names, types and getters do not change. The controller casts the result of GetObjectFromDataRow to this class and offers a list of these records by formula type, and neither of those is affected.

With SetQuantities(4m, 2m, 2m) on the 2, 1, 1 record, all three fields are written first. Three notifications then follow in the order top, short edge, long edge, and a handler that sums the quantities gets 8 every time. I keep one notification per changed property instead of inventing a combined one, because listeners probably match on the property name and would ignore a name they do not know.

Decimal equality needs some care. Today, assigning 1.00m over a stored 1.0m keeps the 1.0m with its scale and raises nothing. The group method has to honour that for each field, even when another member does change. Over 1.0m, 2m and 2m, a call with 1.00m, 3m and 2m stores only the short edge and announces only that, and the top keeps its scale. So I write each field under its own condition rather than overwriting all three once anything differs. The existing remark about this moves to the place where the comparison now happens.

For the updater pair the comparisons also stay the same, a string inequality and a DateTime inequality. If the same user saves again at a later time, SetUpdateAudit announces only the date. If neither value differs, it is silent. I take the date as a parameter instead of reading the clock inside, since the caller probably already has a time it uses elsewhere, and a method that chose its own would make a second source of truth.

Handlers that assign back into the object deserve a thought. If the handler for the top quantity sets the short edge itself, the nested call stores and announces that value, and the outer call then announces the short edge again if it had changed there too. The second announcement is redundant but not wrong, because the property already holds the handler's value. The outer call writes nothing after the first notification, so it cannot overwrite what the handler decided.

An exception from a handler is the other case. With three separate assignments, a throw during the first leaves the later values unassigned. In the grouped call all values are already stored, and only the remaining announcements are missed. I prefer that outcome, because the record at least holds a coherent set. I do not catch anything, since the present setters let such an exception through as well.

I leave the creator and its date alone. The opening comment lists them among the audit fields, but they are probably written once when a record is made, before anyone is listening, so a mixed view matters far less there. I make the new operations methods rather than properties for a related reason. Loading and saving probably work from the public properties, and an extra one might be taken for a column. The opening comment also gains a sentence on the grouped assignments, because its account of the setters would otherwise leave out how these five now work.

A test should attach a handler that records all three quantities at every notification, then call SetQuantities with 4, 2 and 2 over 2, 1 and 1, and expect three records that all read 4, 2, 2 in the stated order. Another should change one member only and expect a single name. A third should pin the 1.0m against 1.00m case, including the kept scale. The updater pair needs the same check on both values, and each of the five setters should still send one notification for a new value and none for an equal one. How the test subscribes depends on what the base class offers, which I still have to check.

@@ -4,6 +4,9 @@
  * dates and a status. Every property setter compares the incoming value with its backing field
  * and, only when they differ, stores it and calls the inherited NotifyChanged with the property's
  * name. Assigning an equal value therefore changes nothing and raises no notification.
+ * Values that belong together can also be assigned in one step: SetQuantities takes the three
+ * quantities and SetUpdateAudit takes the updater with its date. Both store every differing value
+ * before the first notification, and the setters of those five properties go through them.
  */
 using TalraNo;
 using System;
@@ -105,11 +108,7 @@
             get { return _aAUpdatedUser; }
             set
             {
-                if (value != _aAUpdatedUser)
-                {
-                    _aAUpdatedUser = value;
-                    NotifyChanged(nameof(AAUpdatedUser));
-                }
+                SetUpdateAudit(value, _aAUpdatedDate);
             }
         }
 
@@ -118,11 +117,7 @@
             get { return _aAUpdatedDate; }
             set
             {
-                if (value != _aAUpdatedDate)
-                {
-                    _aAUpdatedDate = value;
-                    NotifyChanged(nameof(AAUpdatedDate));
-                }
+                SetUpdateAudit(_aAUpdatedUser, value);
             }
         }
 
@@ -155,13 +150,8 @@
             get { return _mMFormulaConfigurationTopQty; }
             set
             {
-                // Decimal equality is numeric, so 1.0m and 1.00m are equal: assigning 1.00m over
-                // 1.0m keeps the stored 1.0m with its scale and sends no notification.
-                if (value != _mMFormulaConfigurationTopQty)
-                {
-                    _mMFormulaConfigurationTopQty = value;
-                    NotifyChanged(nameof(MMFormulaConfigurationTopQty));
-                }
+                SetQuantities(value, _mMFormulaConfigurationShortEdgeQty,
+                    _mMFormulaConfigurationLongEdgeQty);
             }
         }
         public decimal MMFormulaConfigurationShortEdgeQty
@@ -169,11 +159,8 @@
             get { return _mMFormulaConfigurationShortEdgeQty; }
             set
             {
-                if (value != _mMFormulaConfigurationShortEdgeQty)
-                {
-                    _mMFormulaConfigurationShortEdgeQty = value;
-                    NotifyChanged(nameof(MMFormulaConfigurationShortEdgeQty));
-                }
+                SetQuantities(_mMFormulaConfigurationTopQty, value,
+                    _mMFormulaConfigurationLongEdgeQty);
             }
         }
         public decimal MMFormulaConfigurationLongEdgeQty
@@ -181,11 +168,8 @@
             get { return _mMFormulaConfigurationLongEdgeQty; }
             set
             {
-                if (value != _mMFormulaConfigurationLongEdgeQty)
-                {
-                    _mMFormulaConfigurationLongEdgeQty = value;
-                    NotifyChanged(nameof(MMFormulaConfigurationLongEdgeQty));
-                }
+                SetQuantities(_mMFormulaConfigurationTopQty,
+                    _mMFormulaConfigurationShortEdgeQty, value);
             }
         }
         public int FK_APSupplierID
@@ -203,6 +187,76 @@
             }
         }
         #endregion
+
+        #region Grouped Assignments
+        /// <summary>
+        /// Assigns the three quantities in one step. Every quantity that differs is stored before
+        /// the first notification, so a handler never reads a mix of old and new values. Only the
+        /// quantities that differ are announced, in the order top, short edge, long edge.
+        /// </summary>
+        public void SetQuantities(decimal topQty, decimal shortEdgeQty, decimal longEdgeQty)
+        {
+            // Decimal equality is numeric, so 1.0m and 1.00m are equal: assigning 1.00m over
+            // 1.0m keeps the stored 1.0m with its scale and sends no notification.
+            bool topChanged = topQty != _mMFormulaConfigurationTopQty;
+            bool shortEdgeChanged = shortEdgeQty != _mMFormulaConfigurationShortEdgeQty;
+            bool longEdgeChanged = longEdgeQty != _mMFormulaConfigurationLongEdgeQty;
+
+            if (topChanged)
+            {
+                _mMFormulaConfigurationTopQty = topQty;
+            }
+            if (shortEdgeChanged)
+            {
+                _mMFormulaConfigurationShortEdgeQty = shortEdgeQty;
+            }
+            if (longEdgeChanged)
+            {
+                _mMFormulaConfigurationLongEdgeQty = longEdgeQty;
+            }
+
+            if (topChanged)
+            {
+                NotifyChanged(nameof(MMFormulaConfigurationTopQty));
+            }
+            if (shortEdgeChanged)
+            {
+                NotifyChanged(nameof(MMFormulaConfigurationShortEdgeQty));
+            }
+            if (longEdgeChanged)
+            {
+                NotifyChanged(nameof(MMFormulaConfigurationLongEdgeQty));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the updater and the update date in one step, with the same rule: both are
+        /// stored before the first notification, and only a value that differs is announced.
+        /// </summary>
+        public void SetUpdateAudit(string updatedUser, DateTime updatedDate)
+        {
+            bool userChanged = updatedUser != _aAUpdatedUser;
+            bool dateChanged = updatedDate != _aAUpdatedDate;
+
+            if (userChanged)
+            {
+                _aAUpdatedUser = updatedUser;
+            }
+            if (dateChanged)
+            {
+                _aAUpdatedDate = updatedDate;
+            }
+
+            if (userChanged)
+            {
+                NotifyChanged(nameof(AAUpdatedUser));
+            }
+            if (dateChanged)
+            {
+                NotifyChanged(nameof(AAUpdatedDate));
+            }
+        }
+        #endregion
     }
     #endregion
 }
